The scroll commands of the offset mediator each spell out their own arithmetic for one item step. Up and Down repeat the same expression with the sign flipped, and so do Left and Right. The snap-to-grid rule and the ItemIndex calculation are written out twice, once for each horizontal direction. Every fix to the stepping has to be made in two places that can drift apart. I want one shared description of a step that covers all four directions. Every animation target, every ItemIndex value and the exception for an unknown direction must stay exactly as they are today.

ToggleScrolling works out one item step from the first container, or from the fallback sizes, and then runs a four-way switch. Each case sets From to the current offset divided by the scrollable extent. It sets To to that offset moved by the item size and its two margins, divided by the same extent. The only difference between Up and Down is whether the size and margins are subtracted or added. Left and Right have the same relationship on the horizontal axis.

The horizontal cases also carry two larger blocks each. The first is the snap rule. When HorizontalOffset is not a whole multiple of horizontal_distance_between_items, the target is recomputed from the step grid: Floor minus one for Left, Ceiling plus one for Right. The second is the ItemIndex calculation, and it is copied character for character into both cases. After the switch, the property to animate is chosen by testing the direction against Up and Down a second time. The fact that a direction is either backward or forward on one of two axes is encoded in four places instead of one.

I want to describe a direction by two facts: whether it is vertical, and whether it steps back or forward. The first becomes a local boolean. It picks both the axis-specific arithmetic and the animated property, which removes the repeated Up-or-Down test. The second becomes a sign of -1 for Up and Left and +1 for Down and Right. A small static method returns that sign from a switch, and its default branch throws the same ArgumentOutOfRangeException with the same arguments that the switch in ToggleScrolling throws today. I call it after the container and Items[0] have been read, as now, so an empty ItemsControl still fails at Items[0] first.

The step itself goes into a helper that takes the offset, the sign, the item size and the two margins. I was tempted to reuse horizontal_distance_between_items for the horizontal target, since it is the same sum. That would change the floating-point grouping. Today the code computes offset minus width minus left minus right, left to right. Computing offset minus the pre-summed distance can round differently in the last bit. So the helper adds sign times size, then sign times the first margin, then sign times the second, in that order. With a sign of ±1 the product is exact, and x + (-y) equals x - y exactly in IEEE arithmetic. The result therefore matches the current expressions bit for bit, including signed zeros when the margins are zero.

The snap rule becomes a second helper. It divides the offset by the step and rounds down when the sign is negative and up when it is positive. It adds the sign and multiplies back by the step. Floor(x) + (-1) is the same value as Floor(x) - 1, and Ceiling(x) + 1 is unchanged, so both branches of the current code are reproduced exactly. The modulo test that decides whether to snap stays inline in ToggleScrolling, once. Its condition stays the same: any non-zero remainder.

The ItemIndex block needs no helper once there is only one horizontal branch. It moves into the else branch unchanged. It still runs before BeginAnimation, so it still reads the offset from before the animation, as its comment says.

I considered a table of per-direction delegates or a small struct holding the axis getters. For two axes and a sign that is more machinery than the duplication it replaces. It would also hide the From and To expressions that the existing comments explain. An if/else on the axis keeps the vertical and horizontal arithmetic readable, each with its own comment, and lets the sign carry the rest.

Here is one example. The step is 100 (width 90, margins 5 and 5), ScrollableWidth is 600, HorizontalOffset is 250 and the command is Left. Today From is 250 / 600. To is first (250 - 90 - 5 - 5) / 600, which is 150 / 600. Because 250 % 100 is 50, To is replaced by (Floor(2.5) - 1) * 100 / 600, which is 100 / 600. ItemIndex is 600 / (int)350, which is 1. With the shared path the sign is -1. The step helper gives 250 - 90 - 5 - 5 = 150, the snap helper gives (2 + -1) * 100 = 100, and ItemIndex is again 600 / 350 = 1. Right from the same offset gives (3 + 1) * 100 = 400 in both versions.

Here is a vertical example. ScrollableHeight is 800, VerticalOffset is 300, item height is 40 with margins 5 and 5, and the command is Down. Today To is (300 + 40 + 5 + 5) / 800, which is 350 / 800. The new code computes 300 + 1·40 + 1·5 + 1·5 = 350 and divides by 800, the same value. ItemIndex is not touched for vertical scrolls, before or after. The constructor comment, which says only horizontal scrolls write it, stays true.

The comments need care. The Left-snap comment and the "mirror" comment on the Right case describe one rule from two sides. I merge them into a single comment on the shared snap with both worked values, 100 and 400, so neither goes missing. The ItemIndex comment moves with its block. The comment about fractions of ScrollableHeight stays on the vertical branch. The note that Up and Down animate the height multiplier remains true of the simplified property selection. I also add a sentence to the ToggleScrolling summary saying that all four directions share one path and differ by axis and sign.

The edge cases to watch are the ones the current code already has. A ScrollableHeight or ScrollableWidth of zero still produces infinities or NaN in From and To, as before, because the divisions are unchanged. An empty ItemsControl still throws at Items[0]. A zero step still makes the modulo produce NaN. NaN is not equal to zero, so the snap runs and divides by zero, as it does today. I am not fixing any of these here. The aim is equivalence.

A test should drive each of the four commands against a viewer with known extents and offsets. It should compare the animation's From and To and the resulting ItemIndex with values computed from the current formulas. It should include offsets on the grid and off it, for example 200 and 250 with a step of 100, and a container of zero margin. The helpers are static and private, so the command-level test is the meaningful one. Equality should be exact rather than approximate, since the arithmetic order is deliberately preserved.

@@ -255,7 +255,8 @@
     /// Works out one item step from the first container's size plus its margins, which assumes all
     /// items share that size. ItemsControl must have at least one item, otherwise Items[0] throws.
     /// ContainerFromItem gives null when no container exists for that item, and then the fallback
-    /// sizes and a zero margin are used.
+    /// sizes and a zero margin are used. All four directions share one path: they differ only in
+    /// their axis and in whether they step back (Up, Left) or forward (Down, Right).
     /// </summary>
     private void ToggleScrolling(ScrollDirection direction)
     {
@@ -267,63 +268,40 @@
       // The horizontal step between two items: for example a width of 90 plus margins of 5 and 5
       // gives 100.
       var horizontal_distance_between_items = item_width + margin.Left + margin.Right;
-      switch (direction)
-      {
-        case ScrollDirection.Up:
-          // From and To are fractions of ScrollableHeight, not pixels, because the animation
-          // drives ScrollableHeightMultiplier.
-          animation.From = ScrollViewer.VerticalOffset / ScrollViewer.ScrollableHeight;
-          animation.To = (ScrollViewer.VerticalOffset - item_height - margin.Top - margin.Bottom) / ScrollViewer.ScrollableHeight;
-          break;
-        case ScrollDirection.Down:
-          animation.From = ScrollViewer.VerticalOffset / ScrollViewer.ScrollableHeight;
-          animation.To = (ScrollViewer.VerticalOffset + item_height + margin.Top + margin.Bottom) / ScrollViewer.ScrollableHeight;
-          break;
-        case ScrollDirection.Left:
-          animation.From = ScrollViewer.HorizontalOffset / ScrollViewer.ScrollableWidth;
-          animation.To = (ScrollViewer.HorizontalOffset - item_width - margin.Left - margin.Right) / ScrollViewer.ScrollableWidth;
-          // When the current offset is not a whole number of steps, the target is recomputed from
-          // the step grid. With a step of 100 and an offset of 250, Floor(2.5) is 2, so the target
-          // becomes (2 - 1) * 100 = 100.
-          if (ScrollViewer.HorizontalOffset % horizontal_distance_between_items != 0)
-          {
-            var offset_to = (Math.Floor(ScrollViewer.HorizontalOffset / horizontal_distance_between_items) - 1) * horizontal_distance_between_items;
-            animation.To = offset_to / ScrollViewer.ScrollableWidth;
-          }
-
-          // ItemIndex is computed from the offset before the animation runs. With ScrollableWidth
-          // 600, offset 200 and step 100 it is 600 / 300 = 2. It is 0 only when the offset plus
-          // the step truncates to 0.
-          if ((int)(ScrollViewer.HorizontalOffset + horizontal_distance_between_items) == 0)
-          {
-            ItemIndex = 0;
-          }
-          else
-          {
-            ItemIndex = ((int)ScrollViewer.ScrollableWidth) / (int)(ScrollViewer.HorizontalOffset + horizontal_distance_between_items);
-          }
-          break;
-        case ScrollDirection.Right:
-          animation.From = ScrollViewer.HorizontalOffset / ScrollViewer.ScrollableWidth;
-          animation.To = (ScrollViewer.HorizontalOffset + item_width + margin.Left + margin.Right) / ScrollViewer.ScrollableWidth;
-          // Mirror of the left snap. With a step of 100 and an offset of 250, Ceiling(2.5) is 3,
-          // so the target becomes (3 + 1) * 100 = 400.
-          if (ScrollViewer.HorizontalOffset % horizontal_distance_between_items != 0)
-          {
-            var offset_to = (Math.Ceiling(ScrollViewer.HorizontalOffset / horizontal_distance_between_items) + 1) * horizontal_distance_between_items;
-            animation.To = offset_to / ScrollViewer.ScrollableWidth;
-          }
-          if ((int)(ScrollViewer.HorizontalOffset + horizontal_distance_between_items) == 0)
-          {
-            ItemIndex = 0;
-          }
-          else
-          {
-            ItemIndex = ((int)ScrollViewer.ScrollableWidth) / (int)(ScrollViewer.HorizontalOffset + horizontal_distance_between_items);
-          }
-          break;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+      // -1 for Up and Left, +1 for Down and Right.
+      var steps = GetStepSign(direction);
+      var is_vertical = direction == ScrollDirection.Up || direction == ScrollDirection.Down;
+      if (is_vertical)
+      {
+        // From and To are fractions of ScrollableHeight, not pixels, because the animation
+        // drives ScrollableHeightMultiplier.
+        animation.From = ScrollViewer.VerticalOffset / ScrollViewer.ScrollableHeight;
+        animation.To = StepOffset(ScrollViewer.VerticalOffset, steps, item_height, margin.Top, margin.Bottom) / ScrollViewer.ScrollableHeight;
+      }
+      else
+      {
+        animation.From = ScrollViewer.HorizontalOffset / ScrollViewer.ScrollableWidth;
+        animation.To = StepOffset(ScrollViewer.HorizontalOffset, steps, item_width, margin.Left, margin.Right) / ScrollViewer.ScrollableWidth;
+        // When the current offset is not a whole number of steps, the target is recomputed from
+        // the step grid. With a step of 100 and an offset of 250, Left takes Floor(2.5) = 2 and
+        // targets (2 - 1) * 100 = 100, while Right takes Ceiling(2.5) = 3 and targets
+        // (3 + 1) * 100 = 400.
+        if (ScrollViewer.HorizontalOffset % horizontal_distance_between_items != 0)
+        {
+          animation.To = SnapToStepGrid(ScrollViewer.HorizontalOffset, steps, horizontal_distance_between_items) / ScrollViewer.ScrollableWidth;
+        }
+
+        // ItemIndex is computed from the offset before the animation runs. With ScrollableWidth
+        // 600, offset 200 and step 100 it is 600 / 300 = 2. It is 0 only when the offset plus
+        // the step truncates to 0.
+        if ((int)(ScrollViewer.HorizontalOffset + horizontal_distance_between_items) == 0)
+        {
+          ItemIndex = 0;
+        }
+        else
+        {
+          ItemIndex = ((int)ScrollViewer.ScrollableWidth) / (int)(ScrollViewer.HorizontalOffset + horizontal_distance_between_items);
+        }
       }
       // No Duration is set, so the animation uses the default Automatic duration, which resolves
       // to one second for a DoubleAnimation.
@@ -332,10 +310,43 @@
       // BeginAnimation replaces any animation already running on that property. By default the
       // final value is held after the animation ends, so a later local value set on that
       // multiplier is masked.
-      var animated_property = direction == ScrollDirection.Up || direction == ScrollDirection.Down
-        ? ScrollableHeightMultiplierProperty
-        : ScrollableWidthMultiplierProperty;
+      var animated_property = is_vertical ? ScrollableHeightMultiplierProperty : ScrollableWidthMultiplierProperty;
       BeginAnimation(animated_property, animation);
+    }
+
+    private static int GetStepSign(ScrollDirection direction)
+    {
+      switch (direction)
+      {
+        case ScrollDirection.Up:
+        case ScrollDirection.Left:
+          return -1;
+        case ScrollDirection.Down:
+        case ScrollDirection.Right:
+          return 1;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+      }
+    }
+
+    /// <summary>
+    /// Moves the offset by one item in the direction of the sign. Each term is added on its own so
+    /// the result matches writing offset - size - before - after (or with plus signs) in full.
+    /// </summary>
+    private static double StepOffset(double offset, int steps, double size, double margin_before, double margin_after)
+    {
+      return offset + steps * size + steps * margin_before + steps * margin_after;
+    }
+
+    /// <summary>
+    /// Rounds the offset down to the step grid when stepping back and up when stepping forward,
+    /// then moves one further step in that direction.
+    /// </summary>
+    private static double SnapToStepGrid(double offset, int steps, double distance_between_items)
+    {
+      var cells = offset / distance_between_items;
+      var nearest = steps < 0 ? Math.Floor(cells) : Math.Ceiling(cells);
+      return (nearest + steps) * distance_between_items;
     }
   }
 }
